The enemy gauge changes in hard jumps. When an enemy is hit, the bar snaps to its new width, so the player cannot see how much that hit took off. When the display time runs out, the gauge drops from full opacity to its inactive level in a single frame, which reads as a flicker.

The bar should slide from the level it shows to the new one, starting from full on the first hit, and the gauge should dim gradually. A new hit must restore full opacity at once. Both paces should be adjustable per enemy, with a way to keep either change instant.

The gauge has two visible transitions, and both happen in one step. Display hands barPercent directly to DrawGaugeBar, which computes a width and writes it to the bar's local scale, so the old level is gone the moment the new one arrives. In Update, once HasDisplayTimeElapsed is true, the alpha is set to InactiveAlpha and _displayTime is cleared in the same frame. Nothing remembers which level the bar was showing, and nothing describes a fade in progress, so there is no state from which to animate.

For the bar I need two numbers instead of none: the percentage currently drawn and the percentage last asked for. Display stores the second and leaves the first alone; Update moves the first towards the second and redraws. Both start at zero, which is the right origin here because the owners pass a damage percentage and zero damage corresponds to a full bar. An undamaged enemy that takes its first hit therefore opens with a full bar that drains, which is exactly the information the player lacks now.

Take a gauge 40 units wide and a first hit that brings the percentage to 30. Today the width is 40 minus 12, so 28, immediately. With a slide of 100 points per second, Display draws the bar at 40; after a tenth of a second of updates it is at 36, after two tenths at 32, and after three tenths it settles at 28. The end result is the same as now, and only the path to it differs.

I prefer a constant speed in percentage points over a fixed slide duration. A fixed duration would need the starting level and starting time of each slide, and it would have to be restarted whenever another hit lands midway. With Mathf.MoveTowards, a second hit only moves the target: the bar carries on from wherever it is, with no jump and nothing to reset. It also works in both directions, so a percentage that falls makes the bar grow back at the same rate. MoveTowards lands exactly on the target rather than overshooting, so a plain equality check is enough to stop redrawing once the bar has settled.

The fade can be derived from the time already stored. Time.time minus _displayTime minus DisplayDuration is how far we are past the hold, and dividing that by a fade length gives the interpolation factor between 1 and InactiveAlpha. A separate alpha field stepped each frame would also do, but it would be one more value to keep in line with Display, whereas the elapsed time restarts by itself when Display writes a new _displayTime.

With the defaults, DisplayDuration is 2.5 and InactiveAlpha is 0.25, and I pick half a second for the fade. At 2.75 seconds after the last hit the present code already has the gauge at 0.25; with the fade it is halfway, at 0.625. By 3 seconds it reaches 0.25 and _displayTime goes back to zero, as it does now at the end of the hold. The hold keeps its length, and the dimming is added after it, so the gauge reaches its inactive level half a second later than before.

One detail in DrawGaugeBar has to change for this to work. It currently ends by setting the alpha to 1, which is harmless while it only runs from Display. Once it also runs on every frame of a slide, that line would fight the fade: with a slow slide that outlasts the hold, each redraw would push the gauge back to opaque just before the fade dims it again. Restoring opacity belongs to the event of being hit, so I move it into Display and leave DrawGaugeBar with the width alone. Because Display now touches the renderer directly, I check it for null there, the same kind of guard the gauge object already gets.

Display still draws the bar itself, at the level it currently shows. Without that, the very first activation could present whatever scale the instance started with until the next Update. The draw has to stay after SetActive(true), where it is today, since the width comes from the renderer's bounds and those are probably not dependable while the object is inactive.

Both paces become public fields next to DisplayDuration and InactiveAlpha, so they can be tuned in the same way for each enemy. Zero or less needs a defined meaning for both. A slide speed of zero would leave MoveTowards standing still forever, so that case copies the target straight across on the next Update. For the fade, the interpolation only runs while the time past the hold is below the fade length, so with a length of zero the code goes directly to InactiveAlpha and never divides by zero.

Before the first Display the drawn and requested percentages are equal and _displayTime is zero, so the new work in Update amounts to two cheap checks. Both animations use scaled game time, so they stop together if the game is paused through the time scale, consistent with the existing hold. Only the alpha of the gauge's own renderer is animated; I leave the bar's colour as it is, because the present code never passes it to SetAlpha.

Owners need no change. The calls to Display, UpdatePosition and Destroy keep their signatures, and an enemy that dies mid-slide simply takes its gauge with it. The one thing I would look at in play is a weapon that hits continuously: the bar trails the true value by however far the damage outruns 100 points per second, which is probably acceptable and can be tuned if it is not.

A test should pin down a few points. After a first Display with 30 the bar starts at full width and ends at the width for 30, never passing it. A Display during a slide continues from the intermediate width. A Display during a fade returns the alpha to 1 immediately and restarts the hold. With both paces at zero, the next Update puts the bar at its final width, and the first Update past the hold puts the alpha at InactiveAlpha. A slide slowed until it overlaps the fade should never raise the alpha again.

@@ -3,7 +3,8 @@
  * in Awake, hidden in Start, and shown by Display with the bar sized from a percentage. The owner
  * is expected to call UpdatePosition every frame to keep it above itself and Destroy to remove it,
  * because the instance is not parented to the owner. DisplayDuration seconds after the last
- * Display, the gauge fades to InactiveAlpha but stays active.
+ * Display, the gauge fades to InactiveAlpha over FadeDuration seconds but stays active. The bar
+ * slides to each new percentage at BarSpeed, starting from 0 on the first Display.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public float DisplayDuration = 2.5f;
 	public float InactiveAlpha = 0.25f;
 
+	/// <summary>
+	/// Seconds the fade to InactiveAlpha takes; 0 or less switches at once.
+	/// </summary>
+	public float FadeDuration = 0.5f;
+
+	/// <summary>
+	/// Percentage points per second the bar slides by; 0 or less jumps straight to the new value.
+	/// </summary>
+	public float BarSpeed = 100f;
+
     private GameObject _gaugeObject;
     private GameObject _gaugeBar;
     private SpriteRenderer _gaugeRenderer;
@@ -21,9 +32,19 @@
     private Bounds _sourceObjectBounds;
 
     /// <summary>
-    /// Time of the last Display; 0 means no fade is pending.
+    /// Time of the last Display; 0 means no fade is pending or under way.
     /// </summary>
     private float _displayTime;
+
+    /// <summary>
+    /// Percentage the bar is currently drawn at.
+    /// </summary>
+    private float _shownPercent;
+
+    /// <summary>
+    /// Percentage last passed to Display, which the bar slides towards.
+    /// </summary>
+    private float _targetPercent;
 
     private bool HasDisplayTimeElapsed
     {
@@ -61,14 +82,44 @@
         if (_gaugeObject == null)
             return;
 
-        if (_displayTime == 0)
+        SlideBar();
+        FadeGauge();
+    }
+
+    /// <summary>
+    /// Moves the drawn bar towards the last displayed percentage.
+    /// </summary>
+    private void SlideBar()
+    {
+        if (_shownPercent == _targetPercent)
             return;
 
-        if (HasDisplayTimeElapsed)
+        if (BarSpeed > 0)
+            _shownPercent = Mathf.MoveTowards(_shownPercent, _targetPercent, BarSpeed * Time.deltaTime);
+        else
+            _shownPercent = _targetPercent;
+
+        DrawGaugeBar(_shownPercent);
+    }
+
+    /// <summary>
+    /// Dims the gauge after DisplayDuration and clears the display time once the fade is done.
+    /// </summary>
+    private void FadeGauge()
+    {
+        if (!HasDisplayTimeElapsed)
+            return;
+
+        float fadeTime = Time.time - _displayTime - DisplayDuration;
+
+        if (fadeTime < FadeDuration)
         {
-            SpriteHelper.SetAlpha(_gaugeRenderer, InactiveAlpha);
-            _displayTime = 0;
+            SpriteHelper.SetAlpha(_gaugeRenderer, Mathf.Lerp(1, InactiveAlpha, fadeTime / FadeDuration));
+            return;
         }
+
+        SpriteHelper.SetAlpha(_gaugeRenderer, InactiveAlpha);
+        _displayTime = 0;
     }
 
     public void UpdatePosition(Vector3 sourceObjectPosition)
@@ -94,7 +145,12 @@
 
         _gaugeObject.SetActive(true);
 
-        DrawGaugeBar(barPercent);
+        // Draws the level already shown; Update slides the bar the rest of the way.
+        _targetPercent = barPercent;
+        DrawGaugeBar(_shownPercent);
+
+        if (_gaugeRenderer != null)
+            SpriteHelper.SetAlpha(_gaugeRenderer, 1);
 
         _sourceObjectBounds = sourceObjectBounds;
 		_displayTime = Time.time;        
@@ -116,6 +172,5 @@
         float width = maxWidth - (maxWidth * (percent / 100f));
 
 		_gaugeBar.transform.localScale = new Vector3(width, 1);
-        SpriteHelper.SetAlpha(_gaugeRenderer, 1);
 	}
 }
